The tests for the two text helpers, code point enumeration and whole-word patterns, rest on a handful of hand-picked samples. Only one surrogate pair value is tried, the limits of the surrogate ranges are never touched, and starting from a partly advanced char enumerator is checked at a single position. For whole words, a pattern that guards only one side of the word would still pass every case. Widen the coverage to the edges and to every start position, with failures that say which input went wrong. All existing checks must stay.

I start with what the code point cases actually pin down. The rows give one well-formed pair, 0xD83D with 0xDE00, which becomes 0x1F600 between two letters. Then come a lone high surrogate before a letter, a lone low one after a letter, and a high surrogate as the only unit. Those are sensible samples, but every one of them uses the same two surrogate values, so nothing is said about the limits of either half of the range.

That matters because surrogate code is mostly range comparisons and a little arithmetic. A comparison that stops one unit short at 0xDBFF or 0xDFFF would pass all the present rows. So would one that reaches one unit too far and takes 0xD7FF or 0xE000 for a surrogate. The combining formula is also confirmed at only one point, which is thin evidence for something that has to span 0x10000 to 0x10FFFF.

The order of units is the other gap. Take the units 0xD83D, 0xD83D, 0xDE00. The right answer is two code points, 0xD83D and then 0x1F600, because the first high surrogate is unpaired and the second has its partner. A reader that meets a high surrogate, fetches the next unit, finds no low one and emits both separately would yield three values instead. No present row has two high surrogates in a row, so that mistake goes unnoticed today; with a row for it, the expected pair of values catches it.

I therefore want named rows for the cases a person can reason about: the lowest and highest pair, two high surrogates before a low one, a reversed pair, the two ordinary units on either side of the surrogate range, and the empty text. They sit beside the existing rows and go through the same test method, so each one is held to the same expectations without any special handling. Since they are passed as int arrays, an unpaired unit never has to travel through a string argument in the attribute.

Rows alone do not cover combinations, though, and writing dozens by hand would hide the interesting ones. Seven units are enough to represent the edges: a letter, 0xD7FF, both ends of the high half, both ends of the low half, and 0xE000. All texts of up to four of them make 1 + 7 + 49 + 343 + 2401, that is 2801 inputs. Four units is the shortest length that holds two complete pairs side by side, and it also allows a pair with stray units around it.

A generated input needs an expected value from somewhere other than the helper under test. I take it from the platform: walk the text, and where char.IsSurrogatePair accepts a unit and its successor, use char.ConvertToUtf32 and skip the successor; otherwise the unit stands for itself. For 0xDBFF followed by 0xDFFF that gives 0x10FFFF, while the reversed order gives the two units unchanged. It is possible that the helper relies on the same platform calls, but the walk around them is still judged separately.

The start position deserves the same treatment. The fixed test expects 0xDE00 and 0x7A after the enumerator has been put on the high surrogate of a pair followed by 'z', and it counts the sequence again to show it can be repeated. It stays exactly as it is, because it explains the rule well. What it does not show is what happens at any other position, including an enumerator that has not moved yet or one that stands on the last char.

The rule generalises neatly: after a number of moves, the sequence should equal the code points of the substring that begins at that number. With zero moves that is the whole text, and with as many moves as there are chars it is an empty sequence. For 'a', 0xD800, 0xDC00, two moves leave only 0xDC00, while one move leaves the whole pair and so 0x10000. Checking every position of every generated text comes to 13539 comparisons on very short strings, which should be cheap enough for an ordinary test run.

The zero-move case is the one I am least able to derive from the fixed test, since the enumerator there already has a current char. Starting with the first char is the only reading that fits "what follows the current position", and a helper that calls MoveNext before reading will do it naturally. I should still confirm that case on the first run, because it probably depends on how the enumerator is copied.

For whole words the weakness is easier to demonstrate. The plain word "cat" is tried against "a cat sat", which matches, and against "concatenate", which does not. In the second input there are letters on both sides of the word. A pattern such as \bcat, with no guard at the end, matches the first and rejects the second, so it passes; cat\b passes too. Each of them is wrong about a whole class of inputs.

Two inputs separate them. Against "cats", \bcat matches although it should not, and against "bobcat", cat\b does the same. With both listed as non-matching, each half-guarded pattern fails on one of them. I also add the bare input "cat", so that the start and end of the text count as boundaries, and a verbatim "c.t" against "dog". The only verbatim row today expects a match, and a raw pattern that accepted anything would satisfy it.

A sweep over both sides completes this. Five neighbours leave the word whole, namely nothing at all, a space, a comma and the two parentheses; the letters "s" and "Z" do not. Of the 49 ways to place them around "cat", the 25 with an open neighbour on each side must match and the other 24 must not. I leave digits and the underscore out on purpose: a regex \b treats them as word characters, but the cases here speak only of letters, so a test should not settle that question by accident.

One alternative is to feed the generated texts through a theory, so that each is reported by itself. That would put thousands of entries in the test list and would push unpaired surrogates through test names, where they are likely to be mangled. A loop inside a fact is quieter, at the price of stopping at the first failure. To make that failure useful, the assertion message names the input; for code points it prints the units as four-digit hex, and for a start position it also gives the number of moves.

The supporting code stays small and private to the test class: the edge units, the text generator, the platform-based expectation and the hex formatter. The generator builds a fresh list on each call, so the tests still share no mutable state and may run in any order, as the opening comment promises. I extend that comment to mention the generated inputs, since it would otherwise suggest that everything here is a fixed example. No new import is needed, as System, the collections, Linq and the regex namespace are already in use.

@@ -2,7 +2,8 @@
  * Exercises several small extension helpers with xUnit: MIME type parsing with quality values,
  * UTF-16 to code point enumeration, whole-word regex fragments, search result events, debug
  * strings, and a reflection-built table of delegates. Each test builds its own input and checks
- * only observable results, so the tests share no state and can run in any order.
+ * only observable results, so the tests share no state and can run in any order. The code point
+ * and whole-word helpers are also swept over generated inputs built around their edge cases.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// </summary>
         [Theory]
         [InlineData(new[] { 0x61, 0xD83D, 0xDE00, 0x62 }, new[] { 0x61, 0x1F600, 0x62 })]   // surrogate pair -> one code point
+        [InlineData(new[] { 0xD800, 0xDC00 }, new[] { 0x10000 })]                          // lowest pair
+        [InlineData(new[] { 0xDBFF, 0xDFFF }, new[] { 0x10FFFF })]                         // highest pair
+        [InlineData(new[] { 0xD83D, 0xD83D, 0xDE00 }, new[] { 0xD83D, 0x1F600 })]          // only the second high one is paired
+        [InlineData(new[] { 0xDE00, 0xD83D }, new[] { 0xDE00, 0xD83D })]                   // reversed pair
+        [InlineData(new[] { 0xD7FF, 0xE000 }, new[] { 0xD7FF, 0xE000 })]                   // neighbours of the surrogate range
+        [InlineData(new int[0], new int[0])]                                               // empty text
         [InlineData(new[] { 0xD83D, 0x78 }, new[] { 0xD83D, 0x78 })]                       // lone high surrogate
         [InlineData(new[] { 0x78, 0xDE00 }, new[] { 0x78, 0xDE00 })]                       // lone low surrogate
         [InlineData(new[] { 0xD83D }, new[] { 0xD83D })]                                   // high surrogate at the end
@@ -61,6 +68,18 @@
             // Concatenating the code points must rebuild the original text exactly, so each code
             // point's ToString gives back its one or two UTF-16 units, lone surrogates included.
             Assert.Equal(text, string.Concat(text.GetCodePointEnumerator()));
+        }
+
+        [Fact]
+        public void UnicodeExAgreesWithThePlatformOnEveryEdgeText()
+        {
+            // The messages list the UTF-16 units in hex, because lone surrogates do not print.
+            foreach (string text in EdgeTexts())
+            {
+                IEnumerable<int> actual = text.GetCodePointEnumerator().Select(point => point.Value);
+                Assert.True(ExpectedCodePoints(text).SequenceEqual(actual), "wrong code points for: " + HexUnits(text));
+                Assert.True(text == string.Concat(text.GetCodePointEnumerator()), "text not rebuilt for: " + HexUnits(text));
+            }
         }
 
         [Fact]
@@ -78,6 +97,75 @@
             Assert.Equal(2, points.Count()); // enumerable again
         }
 
+        [Fact]
+        public void UnicodeExStartsAfterAnyNumberOfMoves()
+        {
+            foreach (string text in EdgeTexts())
+            {
+                // From an enumerator that has not moved yet up to one standing on the last char.
+                for (int moves = 0; moves <= text.Length; moves++)
+                {
+                    CharEnumerator chars = text.GetEnumerator();
+                    for (int i = 0; i < moves; i++)
+                    {
+                        chars.MoveNext();
+                    }
+                    IEnumerable<int> actual = chars.GetCodePointEnumerator().Select(point => point.Value);
+                    Assert.True(ExpectedCodePoints(text.Substring(moves)).SequenceEqual(actual),
+                        "wrong code points after " + moves + " moves in: " + HexUnits(text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A letter, the first and last unit of each surrogate half, and the two ordinary units
+        /// next to the surrogate range.
+        /// </summary>
+        private static readonly char[] EdgeUnits = { 'a', '\uD7FF', '\uD800', '\uDBFF', '\uDC00', '\uDFFF', '\uE000' };
+
+        /// <summary>
+        /// Every text of up to four edge units, the empty one included. Four units leave room for
+        /// two pairs side by side.
+        /// </summary>
+        private static List<string> EdgeTexts()
+        {
+            var texts = new List<string> { string.Empty };
+            // The list grows while it is walked: each text short enough is extended by every unit.
+            for (int next = 0; next < texts.Count; next++)
+            {
+                string prefix = texts[next];
+                if (prefix.Length < 4)
+                {
+                    texts.AddRange(EdgeUnits.Select(unit => prefix + unit));
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>The code points of a text according to the platform's own surrogate methods.</summary>
+        private static List<int> ExpectedCodePoints(string text)
+        {
+            var expected = new List<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    expected.Add(char.ConvertToUtf32(text[i], text[i + 1]));
+                    i++; // the low surrogate is used up
+                }
+                else
+                {
+                    expected.Add(text[i]);
+                }
+            }
+            return expected;
+        }
+
+        private static string HexUnits(string text)
+        {
+            return string.Join(" ", text.Select(unit => ((int)unit).ToString("X4")));
+        }
+
         /// <summary>
         /// Without verbatim, the word matches only as a whole word: "cat" matches in "a cat sat"
         /// but not inside "concatenate". With verbatim, the text is used as a raw pattern with no
@@ -86,6 +174,10 @@
         [Theory]
         [InlineData("cat", false, "a cat sat", true)]
         [InlineData("cat", false, "concatenate", false)]
+        [InlineData("cat", false, "cat", true)]
+        [InlineData("cat", false, "cats", false)]
+        [InlineData("cat", false, "bobcat", false)]
+        [InlineData("c.t", true, "dog", false)]
         [InlineData("c.t", true, "concatenate", true)]
         public void ExRegWordMatchesWholeWordsUnlessVerbatim(string text, bool verbatim, string input, bool matches)
         {
@@ -93,6 +185,24 @@
             Assert.Equal(matches, Regex.IsMatch(input, word.ToString()));
             // This stays false in every row, whether verbatim is set or not.
             Assert.False(word.CanBeQuantifiedDirectly);
+        }
+
+        [Fact]
+        public void ExRegWordNeedsABoundaryOnBothSides()
+        {
+            // string.Empty puts the word at the very start or end of the input.
+            string[] open = { string.Empty, " ", ",", "(", ")" };
+            string[] letters = { "s", "Z" };
+            string pattern = new Word("cat", false).ToString();
+            foreach (string before in open.Concat(letters))
+            {
+                foreach (string after in open.Concat(letters))
+                {
+                    string input = before + "cat" + after;
+                    bool whole = open.Contains(before) && open.Contains(after);
+                    Assert.True(whole == Regex.IsMatch(input, pattern), "wrong match result for: '" + input + "'");
+                }
+            }
         }
 
         [Fact]
